Checking whether the updated program is already running examines every process on the machine in full. It resolves each command-line argument of each process, or opens each process's main module, even when the name could not match. On a busy machine that makes starting or closing the program needlessly slow. Make the check cheap for unrelated processes, while still recognising the same program in the updater's folder.

FindApp walks all processes and decides for each whether it is the program at the path. Where /proc exists, it splits the command line and, for every argument, reads the cwd link again inside the Select, combines the two and normalises the result before comparing. The working directory belongs to the process, not to the argument, so repeating that lookup buys nothing. Where /proc is absent, it asks every process for MainModule, which is costly and throws for processes it may not open; each such exception is caught and turned into false. OpenApp pays for the whole scan too, although it only wants to know whether the count is zero.

The cheapest rejection is by file name. An argument that resolves to the path normally ends with the path's last segment, so an ordinal EndsWith can discard the others before any link is read. Only when a candidate remains do I read cwd, once, and then run the same full-path comparison. Without /proc, ProcessName is the image name, normally without its .exe, so I require the file name to start with it, ignoring case, before touching MainModule. I prefer a prefix to an exact comparison with the extension stripped, because it also holds for a program whose extension is kept in the process name.

Take a program at /opt/app/X.exe and an unrelated process whose command line splits into six pieces, the last one empty. Today that means six cwd reads and six normalised paths to arrive at false; with the filter it is six suffix checks and no cwd read. For "mono", "X.exe" and an empty piece, with cwd /opt/app, the present code reads the link for "mono" and again for "X.exe" before matching. The new code keeps only "X.exe", reads the link once, gets /opt/app/X.exe and returns true.

The filters only reject; the full path still decides. A copy of X.exe started from /tmp passes the suffix check and then fails the comparison, as it should. An argument such as MyX.exe also passes the suffix check and is refused there. The one spelling the filter gives up is an argument like X.exe/., which normalises to the path but is not a usable way to launch a file. A cwd that makes ReadLink throw still yields false through the same catch, even for an absolute argument, so nothing new is matched there.

I move the decision into a predicate so that OpenApp can use Any and stop at the first match. FindApp keeps returning a finished array: whoever ends those processes should work from a list settled beforehand, not one evaluated while processes are disappearing. A test on a system with /proc should pin down a relative and an absolute launch from the updater's folder, a same-named program in another folder, and a process with no matching argument. The MainModule side needs a check with a differently cased name.

@@ -82,34 +82,48 @@
         public static void OpenApp(string exeName)
         {
             string path = Path.Combine(Application.StartupPath, exeName);
-            if (File.Exists(path) && FindApp(exeName).Length == 0)
+            if (File.Exists(path) && !Process.GetProcesses().Any(process => IsApp(process, path)))
             {
                 Process.Start(new ProcessStartInfo(path) { WorkingDirectory = Application.StartupPath });
             }
         }
 
-        /// <summary>
-        /// The running processes of the program in the updater's folder. Under Mono a program runs as
-        /// "mono path\to\X.exe", so its command line is read where the system shows it (/proc), a
-        /// relative path against the process's working directory.
-        /// </summary>
+        /// <summary>The running processes of the program in the updater's folder.</summary>
         static Process[] FindApp(string exeName)
         {
             string path = Path.Combine(Application.StartupPath, exeName);
-            return Process.GetProcesses().Where(process =>
+            return Process.GetProcesses().Where(process => IsApp(process, path)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the process runs the program at that path. Under Mono a program runs as
+        /// "mono path\to\X.exe", so its command line is read where the system shows it (/proc), a
+        /// relative path against the process's working directory. The file name is compared first,
+        /// as the working directory and the main module are slow to get for every process.
+        /// </summary>
+        static bool IsApp(Process process, string path)
+        {
+            try
             {
-                try
+                string fileName = Path.GetFileName(path);
+                string cmdline = "/proc/" + process.Id + "/cmdline";
+                if (!File.Exists(cmdline))
                 {
-                    string cmdline = "/proc/" + process.Id + "/cmdline";
-                    return File.Exists(cmdline)
-                        ? File.ReadAllText(cmdline).Split('\0').Select(arg => Path.GetFullPath(Path.Combine(ReadLink("/proc/" + process.Id + "/cwd"), arg))).Contains(path)
-                        : string.Equals(process.MainModule.FileName, path, StringComparison.OrdinalIgnoreCase);
+                    return fileName.StartsWith(process.ProcessName, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(process.MainModule.FileName, path, StringComparison.OrdinalIgnoreCase);
                 }
-                catch (Exception)
+                string[] args = File.ReadAllText(cmdline).Split('\0').Where(arg => arg.EndsWith(fileName, StringComparison.Ordinal)).ToArray();
+                if (args.Length == 0)
                 {
                     return false;
                 }
-            }).ToArray();
+                string cwd = ReadLink("/proc/" + process.Id + "/cwd");
+                return args.Any(arg => Path.GetFullPath(Path.Combine(cwd, arg)) == path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         [DllImport("libc")]
